Every control on the main form in this file is fetched by writing out `this.m_oMainFormObject.Controls.Find("name", true).FirstOrDefault() as SomeType` in full. That happens dozens of times across ClearContent, the Color constructor, PlayDenomination, StartLayout and the layout helpers. The repetition hides which control and which type each line wants, and a slip in one copy is easy to miss. Each lookup should state only the control's name and the type it expects. Results must not change: the same control comes back, and a missing or wrongly typed control still gives null. Events, layout and texts must stay exactly as they are.

Every method in these two nested classes gets form controls the same way. It calls `Controls.Find` on `m_oMainFormObject` with the recursive flag set to true, takes `FirstOrDefault()` of the resulting array, and casts with `as` to ComboBox, CheckBox, Button, Label, DataGridView or Panel. ClearContent does this about a dozen times. ShowAndHideBar does it in nearly every line, often inside loops. The constructor, PlayDenomination, StartLayout, ShowAndModifyLabel, MoveButton, MoveComboBox and ChangePanelSize each do it between one and eight times.

The idiom works, but it is noisy. Each lookup line is about a hundred characters. The only parts that carry meaning are the name string at the front and the type at the very end. When I read ShowAndHideBar I have to scan past the same `.Controls.Find(..., true).FirstOrDefault() as CheckBox` boilerplate every time to see that a loop touches "chkHeadEnableBox" + j and not some other family. The type sits after the call, far from the variable it feeds. If one copy says `false` instead of `true`, or casts to the wrong type, nothing stands out visually.

What I want is a single typed lookup that takes the root control and the name and returns `T`. It should do exactly what the expression does today: `Controls.Find(name, true).FirstOrDefault() as T`. Every call site then reads as "find the ComboBox named cboGroupNumber on the form". The type comes first, next to the variable declaration, and the recursion flag and the first-match choice live in one place.

The obvious question is where the helper goes. Both nested classes, K3CodeTransformErBuTong and K3CodeTransformColor, sit inside the partial outer class K3CodeTransform, and this file declares that outer partial itself. Other partial files of the nested classes probably exist, since ClearContent's class is partial and other parts of the program call into it. A private instance helper in each nested class could collide with a member declared in one of those files, and it would need two copies. One private static generic on the outer K3CodeTransform, taking a `Control` root, is visible to both nested classes through ordinary name lookup into enclosing types. It keeps a single definition. Typing the root as `Control` rather than MainForm means it does not care which form class m_oMainFormObject is declared as in the ErBuTong part.

I also considered putting the helper on MainForm as an extension or instance method. That would reach outside this file and alter a class I am not otherwise touching, so I keep it local to the outer partial here. A reference-type constraint such as `where T : Control` is needed for `as T` to compile. Every type used here is a Control, so no call site is excluded.

Semantics must not move. `FirstOrDefault()` on the array returns the first match in the order Find produces, or null when the name is absent. `as T` turns a control of another type into null. The helper keeps both steps in the same order, so every existing failure mode survives unchanged. Take MoveButton's lookup of "cboEdit" as a Button. Today, if that control is a ComboBox, the cast gives null and the Location assignment throws NullReferenceException. With `FindFormControl<Button>(this.m_oMainFormObject, "cboEdit")` the helper's `as Button` gives the same null and the same exception at the same line. The comment above it stays true.

Now a normal example. In ClearContent, the loop with i = 3 today evaluates the Find for "chkHeadEnableBox3", takes the first CheckBox and sets Checked to false. With the helper, the call `FindFormControl<CheckBox>(this.m_oMainFormObject, "chkHeadEnableBox" + i)` builds the same string "chkHeadEnableBox3", searches the same tree recursively and returns the same reference, so the same box ends up unchecked. Similarly, StartLayout's grid lookup by `stMessage.stDataGridViewBetNumber` passes that string straight through and returns the same DataGridView. The CellClick removal and re-addition therefore still target the same object.

Event wiring is the part where a wrong reference would do real damage. StartLayout detaches `K3CodeTransform.m_I_PlayStrategy.Execute` from the cmdAddIn and cmdClear buttons before reattaching through PlayDenomination. If the two methods resolved different Button instances, one handler would be left behind. Both methods now resolve "cmdAddIn" and "cmdClear" through the same helper with the same recursive search, so they keep getting the same buttons they get today. None of the `-=` or `+=` lines change, and neither do the strategy selection or the button texts.

Within ShowAndHideBar I convert only the lookups. The single-pass `for (int j = 0; j < 1; j++)` loops with their inner switch on j are odd, but they are a separate matter. Reshaping them here would mix two changes and make the lookup conversion harder to check line by line. The duplicated "cboOtherButong" visibility assignment and the unused cboGameMethod local also stay. They behave as they do now, and removing them is not what this change is about.

A few comments mention the old expression. ClearContent's note says the `as` cast yields null for a missing name. That is still essentially true, but it now happens inside the lookup, so I reword it to say the lookup yields null. It should also cover a control of the wrong type, since that was always part of the behaviour. The file header says controls are fetched with a recursive Controls.Find, and that remains accurate because the helper is that call. The constructor's comment about the BetData menu Find repeating on each pass concerns a list Find, not control lookup, so it stays as it is.

The constructor's while loop calls `app_menu.Find` twice per iteration. It is tempting to tidy it at the same time, but it is a List lookup over BetData, not a control lookup. It also depends on `cboPlayHeader.SelectedItem` at the moment of each pass. I leave it alone so this change stays a pure control-lookup rewrite.

Nothing a caller sees changes. PlayDenomination stays public with the same signature. ClearContent, ShowAndHideBar, MoveButton, MoveComboBox, ChangePanelSize and StartLayout keep their names and parameters. The new helper is private to K3CodeTransform, so other classes such as the play-class factory that constructs K3CodeTransformColor, or MainForm's play map, are unaffected. No new using directive is needed, because System.Linq and System.Windows.Forms are already imported.

A test should pin down that the helper is equivalent to the old expression. On a form with a nested panel holding a CheckBox named "chkpeiqi2", the helper with T = CheckBox must return that instance. With T = Button it must return null, and for an unknown name it must return null. Around that, constructing K3CodeTransformColor on a populated form and then changing cboGameMethod's selection should leave exactly one Execute subscription on each button and one CellClick subscription on the grid. The same captions and positions must appear as before, for example cmdAddIn at x 10, y 190 after the -30 shift.

@@ -20,6 +20,14 @@
 {
     partial class K3CodeTransform
     {
+        // Looks up a control on the form by name, searching child containers recursively.
+        // Returns the first match cast to T, or null when no control has that name or the
+        // first match is not a T.
+        private static T FindFormControl<T>(Control p_oRoot, string p_sName) where T : Control
+        {
+            return p_oRoot.Controls.Find(p_sName, true).FirstOrDefault() as T;
+        } // end FindFormControl
+
         //做出一個共用介面給, 所有彩種的遊戲規則混用
         public partial class K3CodeTransformErBuTong : iPlayClass
         {
@@ -27,13 +35,13 @@
             private void ClearContent()
             {
                 //取得投注群組的下拉選單，並設為初始值
-                ComboBox cboGroupNumber = this.m_oMainFormObject.Controls.Find("cboGroupNumber", true).FirstOrDefault() as ComboBox;
-                ComboBox cboPlayHeader = this.m_oMainFormObject.Controls.Find("cboPlayHeader", true).FirstOrDefault() as ComboBox;
-                DataGridView dgvCodeRotationNumberList = this.m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
+                ComboBox cboGroupNumber = FindFormControl<ComboBox>(this.m_oMainFormObject, "cboGroupNumber");
+                ComboBox cboPlayHeader = FindFormControl<ComboBox>(this.m_oMainFormObject, "cboPlayHeader");
+                DataGridView dgvCodeRotationNumberList = FindFormControl<DataGridView>(this.m_oMainFormObject, "dgvCodeRotationNumberList");
                 // Index 0 assumes each combo box holds at least one item, since setting it on an
                 // empty list throws ArgumentOutOfRangeException. Every control name here must
-                // exist on the form, or the `as` cast yields null and the next member access
-                // throws.
+                // exist on the form with the requested type, or the lookup yields null and the
+                // next member access throws.
                 cboGroupNumber.SelectedIndex = 0;
                 cboPlayHeader.SelectedIndex = 0;
 
@@ -41,7 +49,7 @@
                 dgvCodeRotationNumberList.Rows.Clear();
 
                 // 將號碼CheckBox初始化
-                CheckBox cboNumber = this.m_oMainFormObject.Controls.Find("cboSanButong", true).FirstOrDefault() as CheckBox;
+                CheckBox cboNumber = FindFormControl<CheckBox>(this.m_oMainFormObject, "cboSanButong");
                 // One CheckBox variable is reused for every lookup, so a name missing from the
                 // form gives null and throws on the Checked assignment.
                 cboNumber.Checked = false;
@@ -51,29 +59,29 @@
                 // chkNumberEnableBox/chkpeiqi0–5 sets.
                 for (int i = 0; i < 20; i++)
                 {
-                    cboNumber = this.m_oMainFormObject.Controls.Find("chkHeadEnableBox" + i, true).FirstOrDefault() as CheckBox;
+                    cboNumber = FindFormControl<CheckBox>(this.m_oMainFormObject, "chkHeadEnableBox" + i);
                     cboNumber.Checked = false;
                 }
 
-                cboNumber = this.m_oMainFormObject.Controls.Find("cboOtherButong", true).FirstOrDefault() as CheckBox;
+                cboNumber = FindFormControl<CheckBox>(this.m_oMainFormObject, "cboOtherButong");
                 cboNumber.Checked = false;
 
                 for (int i = 0; i < 30; i++)
                 {
-                    cboNumber = this.m_oMainFormObject.Controls.Find("chkButongEnableBox" + i, true).FirstOrDefault() as CheckBox;
+                    cboNumber = FindFormControl<CheckBox>(this.m_oMainFormObject, "chkButongEnableBox" + i);
                     cboNumber.Checked = false;
                 }
 
-                cboNumber = this.m_oMainFormObject.Controls.Find("cboNZNButong", true).FirstOrDefault() as CheckBox;
+                cboNumber = FindFormControl<CheckBox>(this.m_oMainFormObject, "cboNZNButong");
                 cboNumber.Checked = false;
 
                 // One loop covers two families of boxes because both use indices 0 to 5.
                 for (int i = 0; i < 6; i++)
                 {
-                    cboNumber = this.m_oMainFormObject.Controls.Find("chkNumberEnableBox" + i, true).FirstOrDefault() as CheckBox;
+                    cboNumber = FindFormControl<CheckBox>(this.m_oMainFormObject, "chkNumberEnableBox" + i);
                     cboNumber.Checked = false;
 
-                    cboNumber = this.m_oMainFormObject.Controls.Find("chkpeiqi" + i, true).FirstOrDefault() as CheckBox;
+                    cboNumber = FindFormControl<CheckBox>(this.m_oMainFormObject, "chkpeiqi" + i);
                     cboNumber.Checked = false;
                 }
             }
@@ -97,9 +105,9 @@
             public K3CodeTransformColor(MainForm p_oMainFormobject)
             {
                 this.m_oMainFormObject = p_oMainFormobject;
-                ComboBox cboPlayHeader = this.m_oMainFormObject.Controls.Find("cboPlayHeader", true).FirstOrDefault() as ComboBox;
-                ComboBox cboNumberOneDigit = this.m_oMainFormObject.Controls.Find("cboNumberOneDigit", true).FirstOrDefault() as ComboBox;
-                ComboBox cboGameMethod = this.m_oMainFormObject.Controls.Find("cboGameMethod", true).FirstOrDefault() as ComboBox;
+                ComboBox cboPlayHeader = FindFormControl<ComboBox>(this.m_oMainFormObject, "cboPlayHeader");
+                ComboBox cboNumberOneDigit = FindFormControl<ComboBox>(this.m_oMainFormObject, "cboNumberOneDigit");
+                ComboBox cboGameMethod = FindFormControl<ComboBox>(this.m_oMainFormObject, "cboGameMethod");
                 List<string> L_PlayNameList = new List<string>();
                 int i = 0;
                 // Collects the app_methodname of each realdata entry under the first menu item
@@ -133,8 +141,8 @@
             //對應的確認與取消按鈕監聽事件，這裡會監聽到玩家按確認或是取消時的動作，透過介面接出去做個轉換點
             public void PlayDenomination()
             {
-                Button m_cmdPeymentConfirm = this.m_oMainFormObject.Controls.Find("cmdAddIn", true).FirstOrDefault() as Button;
-                Button m_cmdPeymentCancel = this.m_oMainFormObject.Controls.Find("cmdClear", true).FirstOrDefault() as Button;
+                Button m_cmdPeymentConfirm = FindFormControl<Button>(this.m_oMainFormObject, "cmdAddIn");
+                Button m_cmdPeymentCancel = FindFormControl<Button>(this.m_oMainFormObject, "cmdClear");
                 // A default strategy is created only when none has been chosen; for either
                 // recognised text StartLayout sets one through ChoiceStrategy before calling here.
                 if (K3CodeTransform.m_I_PlayStrategy == null)
@@ -164,9 +172,9 @@
                 // box despite the variable name, and the switch below reads the chosen method
                 // name.
                 ComboBox cboPlayHeader = sender as ComboBox;
-                Button m_cmdPeymentConfirm = this.m_oMainFormObject.Controls.Find("cmdAddIn", true).FirstOrDefault() as Button;
-                Button m_cmdPeymentCancel = this.m_oMainFormObject.Controls.Find("cmdClear", true).FirstOrDefault() as Button;
-                DataGridView m_CodeRotationNumberList = this.m_oMainFormObject.Controls.Find(stMessage.stDataGridViewBetNumber, true).FirstOrDefault() as DataGridView;
+                Button m_cmdPeymentConfirm = FindFormControl<Button>(this.m_oMainFormObject, "cmdAddIn");
+                Button m_cmdPeymentCancel = FindFormControl<Button>(this.m_oMainFormObject, "cmdClear");
+                DataGridView m_CodeRotationNumberList = FindFormControl<DataGridView>(this.m_oMainFormObject, stMessage.stDataGridViewBetNumber);
                 // Removal must use the same strategy instance that PlayDenomination subscribed,
                 // because delegate removal matches both target and method. Doing it before
                 // ChoiceStrategy replaces the field keeps the old handlers from staying attached.
@@ -231,20 +239,20 @@
                 // lblCodeRotationNumberList's left edge, 30 px apart. With moveY_ = -30 they land
                 // at Y+278 and Y+308, 5 px below the combo boxes that MoveComboBox puts at Y+273
                 // and Y+303.
-                Label m_NumberTimeDescription = this.m_oMainFormObject.Controls.Find("lblOrgPeymentForPlayNumber", true).FirstOrDefault() as Label;
+                Label m_NumberTimeDescription = FindFormControl<Label>(this.m_oMainFormObject, "lblOrgPeymentForPlayNumber");
                 m_NumberTimeDescription.Visible = false;
 
-                Label m_NumberLabel = (this.m_oMainFormObject.Controls.Find("lblCodeRotationNumberList", true).FirstOrDefault() as Label);
-                Label m_PayStatusLabel = (this.m_oMainFormObject.Controls.Find("lblIsRollOut", true).FirstOrDefault() as Label);
-                Label m_NoBonusWinningLabel = (this.m_oMainFormObject.Controls.Find("lblIsNoBonusWinning", true).FirstOrDefault() as Label);
-                Label m_SortItemLabel = (this.m_oMainFormObject.Controls.Find("lblPlayDenomination", true).FirstOrDefault() as Label);
-                Label m_RoundCountLabel = (this.m_oMainFormObject.Controls.Find("lblPlayDenominationDigit", true).FirstOrDefault() as Label);
+                Label m_NumberLabel = FindFormControl<Label>(this.m_oMainFormObject, "lblCodeRotationNumberList");
+                Label m_PayStatusLabel = FindFormControl<Label>(this.m_oMainFormObject, "lblIsRollOut");
+                Label m_NoBonusWinningLabel = FindFormControl<Label>(this.m_oMainFormObject, "lblIsNoBonusWinning");
+                Label m_SortItemLabel = FindFormControl<Label>(this.m_oMainFormObject, "lblPlayDenomination");
+                Label m_RoundCountLabel = FindFormControl<Label>(this.m_oMainFormObject, "lblPlayDenominationDigit");
 
                 m_SortItemLabel.Location = new Point(m_NumberLabel.Location.X + 4, m_NumberLabel.Location.Y + 308 + moveY_);
                 m_RoundCountLabel.Location = new Point(m_NumberLabel.Location.X + 4, m_NumberLabel.Location.Y + 338 + moveY_);
 
-                Label m_BetNumberPositionSpacing = (this.m_oMainFormObject.Controls.Find("lblBetNumberPositionSpacing", true).FirstOrDefault() as Label);
-                Label m_BetNumberPositionAmount = (this.m_oMainFormObject.Controls.Find("lblBetNumberPositionAmount", true).FirstOrDefault() as Label);
+                Label m_BetNumberPositionSpacing = FindFormControl<Label>(this.m_oMainFormObject, "lblBetNumberPositionSpacing");
+                Label m_BetNumberPositionAmount = FindFormControl<Label>(this.m_oMainFormObject, "lblBetNumberPositionAmount");
 
                 // Both position labels are hidden whatever moveY_ is.
                 m_BetNumberPositionSpacing.Visible = false;
@@ -255,38 +263,38 @@
             private void ShowAndHideBar(int flag)
             {
                 //初始化
-                ComboBox cboGameMethod = this.m_oMainFormObject.Controls.Find("cboGameMethod", true).FirstOrDefault() as ComboBox;
+                ComboBox cboGameMethod = FindFormControl<ComboBox>(this.m_oMainFormObject, "cboGameMethod");
                 // First puts every group into a base state: it hides the type boxes and head
                 // boxes, unchecks cboZuXuan, hides the number and peiqi boxes and shows
                 // cboOtherButong. The flag then decides which chkButongEnableBox is shown.
-                CheckBox m_oParentCheckBox = this.m_oMainFormObject.Controls.Find("cboNumberTypeHun", true).FirstOrDefault() as CheckBox;
+                CheckBox m_oParentCheckBox = FindFormControl<CheckBox>(this.m_oMainFormObject, "cboNumberTypeHun");
                 m_oParentCheckBox.Visible = false;
-                m_oParentCheckBox = this.m_oMainFormObject.Controls.Find("cboSanButong", true).FirstOrDefault() as CheckBox;
+                m_oParentCheckBox = FindFormControl<CheckBox>(this.m_oMainFormObject, "cboSanButong");
                 m_oParentCheckBox.Visible = false;
-                m_oParentCheckBox = this.m_oMainFormObject.Controls.Find("cboOtherButong", true).FirstOrDefault() as CheckBox;
+                m_oParentCheckBox = FindFormControl<CheckBox>(this.m_oMainFormObject, "cboOtherButong");
                 m_oParentCheckBox.Visible = true;
                 for (int j = 0; j < 6; j++)
                 {
-                    m_oParentCheckBox = this.m_oMainFormObject.Controls.Find("cboNumberType" + j, true).FirstOrDefault() as CheckBox;
+                    m_oParentCheckBox = FindFormControl<CheckBox>(this.m_oMainFormObject, "cboNumberType" + j);
                     m_oParentCheckBox.Visible = false;
                 } // end for
                 for (int j = 0; j < 20; j++)
                 {
-                    m_oParentCheckBox = this.m_oMainFormObject.Controls.Find("chkHeadEnableBox" + j, true).FirstOrDefault() as CheckBox;
+                    m_oParentCheckBox = FindFormControl<CheckBox>(this.m_oMainFormObject, "chkHeadEnableBox" + j);
                     m_oParentCheckBox.Visible = false;
                 } // end for
-                m_oParentCheckBox = this.m_oMainFormObject.Controls.Find("cboZuXuan", true).FirstOrDefault() as CheckBox;
+                m_oParentCheckBox = FindFormControl<CheckBox>(this.m_oMainFormObject, "cboZuXuan");
                 m_oParentCheckBox.Checked = false;
-                m_oParentCheckBox = this.m_oMainFormObject.Controls.Find("cboNZNButong", true).FirstOrDefault() as CheckBox;
+                m_oParentCheckBox = FindFormControl<CheckBox>(this.m_oMainFormObject, "cboNZNButong");
                 m_oParentCheckBox.Visible = false;
                 for (int j = 0; j < 6; j++)
                 {
-                    m_oParentCheckBox = this.m_oMainFormObject.Controls.Find("chkNumberEnableBox" + j, true).FirstOrDefault() as CheckBox;
+                    m_oParentCheckBox = FindFormControl<CheckBox>(this.m_oMainFormObject, "chkNumberEnableBox" + j);
                     m_oParentCheckBox.Visible = false;
-                    m_oParentCheckBox = this.m_oMainFormObject.Controls.Find("chkpeiqi" + j, true).FirstOrDefault() as CheckBox;
+                    m_oParentCheckBox = FindFormControl<CheckBox>(this.m_oMainFormObject, "chkpeiqi" + j);
                     m_oParentCheckBox.Visible = false;
                 } // end for
-                m_oParentCheckBox = this.m_oMainFormObject.Controls.Find("cboOtherButong", true).FirstOrDefault() as CheckBox;
+                m_oParentCheckBox = FindFormControl<CheckBox>(this.m_oMainFormObject, "cboOtherButong");
                 m_oParentCheckBox.Visible = true;
                 // Flags 0 and 1 each show only chkButongEnableBox0, captioned with the play name,
                 // and hide boxes 1 to 29. Any other flag leaves all 30 boxes as they were.
@@ -296,7 +304,7 @@
                         // The loop runs once, for box 0 only.
                         for (int j = 0; j < 1; j++)
                         {
-                            m_oParentCheckBox = this.m_oMainFormObject.Controls.Find("chkButongEnableBox" + j, true).FirstOrDefault() as CheckBox;
+                            m_oParentCheckBox = FindFormControl<CheckBox>(this.m_oMainFormObject, "chkButongEnableBox" + j);
                             switch (j)
                             {
                                 case (0):
@@ -308,14 +316,14 @@
 
                         for (int j = 1; j < 30; j++)
                         {
-                            m_oParentCheckBox = this.m_oMainFormObject.Controls.Find("chkButongEnableBox" + j, true).FirstOrDefault() as CheckBox;
+                            m_oParentCheckBox = FindFormControl<CheckBox>(this.m_oMainFormObject, "chkButongEnableBox" + j);
                             m_oParentCheckBox.Visible = false;
                         } // end for
                         break;
                     case (1): //猜中
                         for (int j = 0; j < 1; j++)
                         {
-                            m_oParentCheckBox = this.m_oMainFormObject.Controls.Find("chkButongEnableBox" + j, true).FirstOrDefault() as CheckBox;
+                            m_oParentCheckBox = FindFormControl<CheckBox>(this.m_oMainFormObject, "chkButongEnableBox" + j);
                             switch (j)
                             {
                                 case (0):
@@ -327,7 +335,7 @@
 
                         for (int j = 1; j < 30; j++)
                         {
-                            m_oParentCheckBox = this.m_oMainFormObject.Controls.Find("chkButongEnableBox" + j, true).FirstOrDefault() as CheckBox;
+                            m_oParentCheckBox = FindFormControl<CheckBox>(this.m_oMainFormObject, "chkButongEnableBox" + j);
                             m_oParentCheckBox.Visible = false;
                         } // end for
                         break;
@@ -337,34 +345,34 @@
             //隨著數字面板的改變，和ShowandHideBar搭配使用
             private void MoveButton(int moveY_)
             {
-                Button m_getNotes = this.m_oMainFormObject.Controls.Find("cmdAddIn", true).FirstOrDefault() as Button;
+                Button m_getNotes = FindFormControl<Button>(this.m_oMainFormObject, "cmdAddIn");
                 // Lays the four buttons out in one row at fixed x positions 10, 75, 140 and 205,
                 // 65 px apart. With moveY_ = -30 they sit at y 190.
                 m_getNotes.Location = new Point(10, 220 + moveY_);
 
-                m_getNotes = this.m_oMainFormObject.Controls.Find("cmdClear", true).FirstOrDefault() as Button;
+                m_getNotes = FindFormControl<Button>(this.m_oMainFormObject, "cmdClear");
                 m_getNotes.Location = new Point(75, 220 + moveY_);
 
                 // cboEdit is looked up as a Button; if that control is not a Button, the cast
                 // yields null and the Location assignment throws.
-                m_getNotes = this.m_oMainFormObject.Controls.Find("cboEdit", true).FirstOrDefault() as Button;
+                m_getNotes = FindFormControl<Button>(this.m_oMainFormObject, "cboEdit");
                 m_getNotes.Location = new Point(140, 220 + moveY_);
 
-                m_getNotes = this.m_oMainFormObject.Controls.Find("cmdDell", true).FirstOrDefault() as Button;
+                m_getNotes = FindFormControl<Button>(this.m_oMainFormObject, "cmdDell");
                 m_getNotes.Location = new Point(205, 220 + moveY_);
             } // end MoveButton
 
             private void MoveComboBox(int moveY_)
             {
-                ComboBox m_GameHeader = this.m_oMainFormObject.Controls.Find("cboPlayHeader", true).FirstOrDefault() as ComboBox;
-                Label m_BetNumberArea = this.m_oMainFormObject.Controls.Find("lblCodeRotationNumberList", true).FirstOrDefault() as Label;
+                ComboBox m_GameHeader = FindFormControl<ComboBox>(this.m_oMainFormObject, "cboPlayHeader");
+                Label m_BetNumberArea = FindFormControl<Label>(this.m_oMainFormObject, "lblCodeRotationNumberList");
 
                 // Places both combo boxes 70 px right of lblCodeRotationNumberList and 303 and 333
                 // px below it, shifted by moveY_. This keeps them 30 px apart, in step with the
                 // labels ShowAndModifyLabel places.
                 m_GameHeader.Location = new Point(m_BetNumberArea.Location.X + 70, m_BetNumberArea.Location.Y + 303 + moveY_);
 
-                ComboBox m_GameMain = this.m_oMainFormObject.Controls.Find("cboNumberOneDigit", true).FirstOrDefault() as ComboBox;
+                ComboBox m_GameMain = FindFormControl<ComboBox>(this.m_oMainFormObject, "cboNumberOneDigit");
 
                 m_GameMain.Location = new Point(m_BetNumberArea.Location.X + 70, m_BetNumberArea.Location.Y + 333 + moveY_);
             }
@@ -373,7 +381,7 @@
             private void ChangePanelSize()
             {
                 // The size is fixed whatever play is selected.
-                Panel m_BetNumberAreaPanel = this.m_oMainFormObject.Controls.Find("chkNumberArea", true).FirstOrDefault() as Panel;
+                Panel m_BetNumberAreaPanel = FindFormControl<Panel>(this.m_oMainFormObject, "chkNumberArea");
                 m_BetNumberAreaPanel.Size = new Size(280, 150);
             }
         }
